Several optional user properties are typed as required strings: the display name (whose own comment says it is optional) and the WeChat union, WeCom and DingTalk user ids. Nullable annotations are on in this project, so EF Core will probably map them as NOT NULL columns. A user created with only a user name, which is the normal case for an account that never linked those services, then leaves them null. The compiler warns about this, and inserting such a user can fail. These properties should be declared as optional so that unlinked users can be saved normally.

The entity mixes annotated and unannotated strings. `OrganTenantId` is declared `string?`, which only compiles cleanly when the nullable context is on. In the same class, `FullName`, `WechatUnionId`, `CorpWechatUserId` and `DingtalkUserId` are plain `string` and have no initializer. Under the nullable context that is a promise that they are never null. The class breaks that promise as soon as someone calls the parameterless constructor, and the compiler reports CS8618 for each of the four.

The promise is also wrong in meaning. The summary on `FullName` says outright that it is 非必要字段, a non-essential field. The three third-party ids only have a value when a user actually signs in through that service. A user who comes in through DingTalk has no WeChat union id, and the reverse is also true. The rest of the program creates users as `new OrganIdentityUser { UserName = userName, FullName = ... }`, so the three ids stay null for a plain account.

Where this really bites is the persistence layer. EF Core infers requiredness from nullable reference annotations, so a non-nullable `string` property probably becomes a NOT NULL column unless the DbContext overrides it. Take `new OrganIdentityUser { UserName = "alice", FullName = "alice" }`. Today `WechatUnionId`, `CorpWechatUserId` and `DingtalkUserId` are all null, and the database rejects the insert. After the change the same object has the same null values, the model marks those columns optional, and the row is stored with NULLs. A user created with no `FullName` at all behaves the same way. The display name is `null` instead of failing, and the 128-character `StringLength` limit still applies when a value is present.

I could default the four properties to `string.Empty` instead. That would silence the warning and satisfy a NOT NULL column without touching the schema, but it is the wrong fix. `WechatUnionId` is used as an alternate lookup key during upsert (`user.WechatUnionId = alterKey`). If every unlinked user stored an empty string, they would all share one "key" value. Any lookup or unique index on that column would then treat them as the same WeChat user. It would also make "not linked" and "linked with an empty id" look the same. Null is the honest value for "no such account", and it matches how the base `IdentityUser` annotates its own optional strings such as email and phone number.

So the fix is to mark all four properties `string?`. I also add a short `<para>` to each summary saying what null means, in the style the class already uses for `IsPolicyGenerated` and `AcceptedEULAVersion`. No other member changes. `Status`, `Gender`, the timestamp and the two collection properties keep their types and defaults.

For callers this only widens what is allowed. Assigning a string still works, as does comparing `user.FullName != "filtered"` in a filter and projecting into a new `OrganIdentityUser` in a query. Code that dereferences these properties without checking may now get nullable warnings, which is the point. It shows places that were already able to throw. `IWechatOpenUser` probably declares `WechatUnionId` too. If it still says `string`, the implementation gets a nullability-mismatch warning and not an error, and the interface should be relaxed to match in a follow-up. The database schema probably also needs a migration, but that migration only drops NOT NULL on these columns. Existing rows already hold non-null values, so they stay valid.

A test should create a user with only `UserName` set, save it through the user manager, and assert that creating it succeeds. Reading it back should show null for the three ids and for `FullName`. A second case should save a user with a WeChat union id and check that the value round-trips unchanged, so the relaxation does not accidentally stop populated values from being stored.

@@ -47,9 +47,10 @@
     #region Additional properties
     /// <summary>
     /// 用户姓名，用于在用户管理界面显示，此字段为非必要字段。
+    /// <para>Optional: null when no display name has been provided.</para>
     /// </summary>
     [StringLength(128)]
-    public string FullName { get; set; }
+    public string? FullName { get; set; }
 
     /// <summary>
     /// 性别
@@ -76,18 +77,21 @@
 
     /// <summary>
     /// 微信一体化开放标识 微信小程序接入 孩子关联到父母上
+    /// <para>Optional: null when the user has not been linked to a WeChat account.</para>
     /// </summary>
-    public string WechatUnionId { get; set; }
+    public string? WechatUnionId { get; set; }
 
     /// <summary>
     /// 企业微信用户编号
+    /// <para>Optional: null when the user has not been linked to a WeCom account.</para>
     /// </summary>
-    public string CorpWechatUserId { get; set; }
+    public string? CorpWechatUserId { get; set; }
 
     /// <summary>
     /// 钉钉用户编号
+    /// <para>Optional: null when the user has not been linked to a DingTalk account.</para>
     /// </summary>
-    public string DingtalkUserId { get; set; }
+    public string? DingtalkUserId { get; set; }
 
     /// <summary>
     /// 用户扩展信息
